When a null is assigned to Publication or Publications on the publication arguments, or a batch contains null elements, the exception carries only the framework's default text and no parameter name. All three mistakes look alike, and nothing shows which entry in a batch is bad. The exception should say which property was misused and, for batches, how many elements are null and where the first one is. What is accepted or rejected must stay the same.

The two setters guard their input well but explain nothing when they refuse it. Each of the three failure paths throws a bare ArgumentNullException, so ParamName is null and Message is the framework's generic sentence. A caller who logs only the message cannot tell a null single publication from a null array, or either of those from an array with a hole in it. The last case is the worst, because the foreach knows an element is null but has no position to report.

I keep the exception type and give each throw its own text through the constructor that takes a parameter name and a message. The parameter name is "value", which is what the setter really receives, and the message names the property as the caller wrote it. Switching to ArgumentException for the null-element case would arguably describe it better, but code that catches ArgumentNullException today would stop catching it, so I leave the type alone. Logging from the setter is no better: the exception already reaches the person who made the mistake, and it only needs to carry the facts.

For the batch I replace the foreach with an indexed loop that runs to the end instead of stopping at the first null. It remembers the first null index and counts the nulls, then throws once afterwards. The count matters because one null out of many suggests a single bad record, while an array that is entirely null suggests it was allocated and never filled. Listing every index could make the message very long for a big batch, so a count and the first position are enough. The extra scanning only happens for input that is going to be rejected anyway; a valid array is walked once, as before.

Take an array of three publications whose middle element is null. Under the present lines the setter throws with the default text and a null ParamName. Under the new ones it throws the same type with ParamName "value" and a message containing "null count: 1 of 3, first null index: 1". A new array of four unfilled slots gives "null count: 4 of 4, first null index: 0". An empty array skips the loop body, leaves the count at zero and is stored, just as it is now; Publisher does its own check for a null or empty Publications later on.

The assignment to the backing field still comes after all the checks, so a rejected batch leaves the earlier value in place. Tests should pin the exception type, ParamName and the distinguishing part of the message for each of the three paths, with nulls at the first, middle and last positions, plus the empty array being accepted. They should match on fragments, not the whole Message, since the framework appends the parameter name in its own wording. Any code that compares the old default text would notice the difference, though that is probably nobody.

@@ -78,7 +78,9 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						"PublicationArgs.Publication cannot be set to null.");
 				}
 				else
 				{
@@ -101,14 +103,35 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+				{
+					throw new ArgumentNullException(
+						"value",
+						"PublicationArgs.Publications cannot be set to null.");
+				}
 
 				// Null elements are rejected up front so serialization never meets a null
-				// publication; an empty array is still accepted here.
-				foreach (var publication in value)
-				{
-					if (publication == null)
-						throw new ArgumentNullException();
+				// publication; an empty array is still accepted here.  The whole array is
+				// scanned so the message can tell a single gap from an unfilled array.
+				var nullCount = 0;
+				var firstNullIndex = -1;
+				for (var i = 0; i < value.Length; i++)
+				{
+					if (value[i] == null)
+					{
+						if (nullCount == 0)
+							firstNullIndex = i;
+
+						nullCount++;
+					}
+				}
+
+				if (nullCount > 0)
+				{
+					throw new ArgumentNullException(
+						"value",
+						string.Format(
+							"PublicationArgs.Publications cannot contain null elements (null count: {0} of {1}, first null index: {2}).",
+							nullCount, value.Length, firstNullIndex));
 				}
 
 				_Publications = value;
